When the user context changes, observers of the short profile are only told there is no profile, so a newly signed-in user's details stay missing until something asks for them. Bring the new user's profile in automatically after each change, keeping it for later reads. Guests and failed loads should stay at no profile.

Today the subscription to ContextChanged does one thing: it runs UserContextChanged, which pushes null into _userShortProfileSubject and leaves the stored profile alone. That suits a sign-out, but on a sign-in the screen goes blank and nothing here follows up with the new user's data. The stored copy may also still belong to the previous user, so an ordinary read is probably not enough: the follow-up has to force a fetch and then replace what is stored.

I keep UserContextChanged as the immediate reset and chain a reload behind it. The reload goes through GetShortProfileAsync with forceUpdate true, so the guest check and error handling that probably live there are not repeated. The result then goes to UpdateCache, the handler already used for UserProfileChanged, which should store and publish it. That may publish the same instance twice, but UserShortInfoChanged should collapse adjacent equal values. Starting the reload as a detached task from UserContextChanged would be shorter, but two quick changes could then finish in the wrong order. Switch cancels the earlier reload when a new change arrives, and the token check keeps a superseded result out of the store.

Take a switch from user A to user B. Under the present lines observers get null and nothing more from this handler. With the new ones they get null, then B's profile once the fetch succeeds, and B replaces A in the store. For a change to guest, the read should return null, so UpdateCache is not called and observers stay at null. If the fetch throws, OnErrorResumeNext swallows the error for that reload only, so later context changes are still handled; the stored copy is then left as it is now.

The visible cost is one profile request per context change for signed-in users. It still has to be checked that fetching a profile does not itself raise ContextChanged, and whether that observable replays on subscription, which would start a reload at construction. The constructor's parameters stay as they are, so the container extension that builds the service with new is unaffected. Tests should pin down null followed by the new profile, no store write for a guest, survival after a failed reload, and two rapid changes storing only the second user's profile when the first fetch is still pending.

@@ -70,8 +70,16 @@
             _updateCacheSubscription = UserService.UserProfileChanged.Subscribe(
                 UpdateCache);
 
+            // Every context change resets the published value and then loads the new user's
+            // profile. Switch cancels a reload that a later change has made obsolete, and a failed
+            // reload is dropped so that the subscription keeps working.
             _userContextChanged = userContextContainer.ContextChanged
-                .Subscribe(UserContextChanged);
+                .Do(UserContextChanged)
+                .Select(_ => Observable
+                    .FromAsync(token => ReloadShortProfileAsync(token))
+                    .OnErrorResumeNext(Observable.Empty<Unit>()))
+                .Switch()
+                .Subscribe();
         }
         protected IUserService UserService { get; }
         protected ILogger Logger { get; }
@@ -142,9 +150,20 @@
             return shortProfile;
         }
 
+        private async Task ReloadShortProfileAsync(CancellationToken cancellationToken)
+        {
+            // The stored copy may belong to the previous user, so the fetch is forced.
+            UserShortProfile? shortProfile = await GetShortProfileAsync(true, cancellationToken).ConfigureAwait(false);
+
+            if (shortProfile != null && !cancellationToken.IsCancellationRequested)
+            {
+                UpdateCache(shortProfile);
+            }
+        }
+
         private void UserContextChanged(Unit obj)
         {
-            // Only the published value is reset; the stored profile stays in place.
+            // Only the published value is reset; the stored profile stays until a reload replaces it.
             _userShortProfileSubject.OnNext(null);
         }
 
